When the parameter editor opens for components that belong to several servo axes, only the axis behind the first component has its connection checked, and that one result is applied to every component. A failed second axis goes unnoticed, and a failed first axis marks healthy ones as failed too. Every axis in the selection should be checked, with a failure marking only the components on that axis and each different error reported once. When online, unit and auto-parameter information should be requested once per axis instead of once per component. Loading should still continue after a failed check.

The load in `AddComponent` works on a flat list of component IDs, but the connection check works on an axis. The present lines bridge the two by taking `GetComponentParentID(cmplist[0])` and calling `CheckConnectServo` on that single parent. The comment above says so plainly: only the parent of the first component is checked. Whatever comes back is then treated as the answer for the entire list.

This is fine while every component shares a parent. The list, however, is built by expanding several IDs, as the example in the method's summary describes, so nothing here keeps it to one axis. Once it spans two, the outcome depends on which component happens to come first, and a selection order should not decide which faults the user hears about.

Take components 11 and 12 on axis 1 and component 21 on axis 2, and suppose the check gives 0 for axis 1 and 7 for axis 2. With the list {11, 12, 21}, the present code asks about axis 1 only and gets 0, so it skips the whole block: no `SetConnectServoBegin`, no `SetError`. The fault on axis 2 passes silently into `ParameterEditInit`.

Reverse the order to {21, 11, 12} and the opposite error appears. The check runs on axis 2 and returns 7, and the loop hands 7 to all three components, including 11 and 12, whose axis is healthy. After the change both orders give the same marks: 21 gets 7, the other two get nothing, and 7 is reported once.

The natural cure is to make the axis a unit of the load. I group the component list by parent ID, keeping axes in order of first appearance and components in list order inside each axis, and store the check result beside the group. A small private class, `AxisSelection`, holds the three values. A dictionary from axis to components plus a second one for results would also do, but the two would have to be kept in step, and I want an explicit order because the order decides which error is reported first.

A smaller alternative would be to move the existing check inside the loop over components. That repeats the check for every component on the same axis, and I assume the check may involve talking to the servo, so it could be slow. It would also call `SetError` once per component, which would probably put the same message in front of the user several times. Grouping first costs one parent lookup per component and exactly one check per axis.

I keep checking and marking as separate steps. `CheckAxes` asks about every axis before `BeginFailedAxes` marks anything, so the marks are set on a complete picture. There is one assumption to verify in the parameter model: `CheckConnectServo` takes the axis ID as its argument, so it is probably independent per call, but if it also remembers the last axis for later use, the final call would win. That should be looked at before this is merged.

Errors need their own rule. Today there is at most one `SetError` per load. With several axes there may be several results, and two axes can fail for the same reason. I collect the distinct non-zero results and report each once, after all marks are in place, which keeps the present order of marking before reporting. For one failed axis this comes out as the single call made now.

A failure still does not stop the load. The current comment states that loading carries on with `ParameterEditInit` after a non-zero result, and I leave that call and `SetAxisCol` where they are, working on the full list. Leaving out a failed axis would change what the user sees in the editor, and nothing in these lines suggests that is wanted.

The online part has the same mismatch from the other side. It loops over every component, unpacks a group and an axis from `axis_no`, and sends two requests each time. Two components whose `axis_no` is 0x0102 both decode to group 1 and axis 3, so four messages go out where two would do. The new helper remembers the low sixteen bits of `axis_no`, which are exactly the bits the decoding reads, and skips a value it has already handled. The same pair then gets one `SendGetRefUnitInfoReq(1, 3)` and one `SendGetAutoParamInfoReq(1, 3)`.

I use those raw bits as the key and not the parent ID from the grouping, because the requests are addressed by group and axis number. If two parents ever carried the same address, one request would still be enough, and if one parent covered two addresses, both would still be asked. Packing the computed group and axis back together would be riskier, since the axis has one added and can reach 256, which no longer fits in eight bits. The messages themselves and their arguments keep their form.

The call to `GetIsOnline` on the component for `idlist[0]` also concerns only the first ID. Its return value is discarded, so if it matters at all it is for a side effect I cannot judge from here. I leave it alone, because widening it would be a guess and the axis handling does not depend on it.

Duplicates in the component list need a decision. The summary's example keeps 12 twice, and I pass the list to the model unchanged. Inside a group a repeated component is therefore marked twice if its axis fails, as the present loop would do. The view builds this view model with the container, the region manager and itself, and that construction is not affected.

A test should use a mocked model, component service and interprocess service. It should load {11, 12, 21} and {21, 11, 12} with axis 2 failing and assert that only 21 is marked, that each axis is checked once and that the error is reported once. Further cases are two axes failing with the same code, giving one report; two different codes, giving two in list order; and an online load with two components at 0x0102 and one at 0x0103, giving one pair of requests for axis 3 and one for axis 4. A one-axis load with a failure should still mark every component and go on to `ParameterEditInit`.

@@ -3,8 +3,9 @@
  * models from the Unity container, gives them one shared observable parameter model, and
  * cross-wires their commands and the grid's close event. When an AddFunctionServoEvents message
  * targets EditParameterView, AddComponent expands the given IDs into components. It then attaches
- * the child view models to free views in three named regions, loads the parameters and, when
- * online, requests unit and auto-parameter info per axis. Connect, disconnect, delete and close
+ * the child view models to free views in three named regions, checks the connection of every axis
+ * the components belong to, loads the parameters and, when online, requests unit and
+ * auto-parameter info once per axis. Connect, disconnect, delete and close
  * requests are refused until a load has finished, and each approved request records whether the
  * view should close afterwards. Dispose undoes the region, event and command wiring and disposes
  * the children and the model.
@@ -69,6 +70,31 @@
         private volatile bool _CloseFlg = false;
 
         /// <summary>
+        /// One servo axis of the selection being loaded, together with the selected components
+        /// that belong to it and the result of its connection check.
+        /// </summary>
+        private sealed class AxisSelection
+        {
+            public AxisSelection(uint axisID)
+            {
+                this.AxisID = axisID;
+                this.ComponentIDs = new List<uint>();
+            }
+
+            public uint AxisID { get; private set; }
+
+            /// <summary>
+            /// In the order of the component list, with its duplicates.
+            /// </summary>
+            public List<uint> ComponentIDs { get; private set; }
+
+            /// <summary>
+            /// Zero until the axis has been checked, and afterwards when the check passed.
+            /// </summary>
+            public uint ConnectResult { get; set; }
+        }
+
+        /// <summary>
         /// Each child is resolved and given the shared model before commands are exchanged. The
         /// menu and group take the grid's MenuCommand, MenuEnabled and CategorySelectedCommand, and
         /// the grid takes the group's CategoryUpdateCommand, so a command issued in one child acts
@@ -113,7 +139,9 @@
         /// <summary>
         /// Ignores events aimed at other views and returns without touching state when the ID list
         /// is empty or expands to nothing. For example, IDs {5, 6} whose lists are {11, 12} and
-        /// {12} give cmplist {11, 12, 12}, because duplicates are kept.
+        /// {12} give cmplist {11, 12, 12}, because duplicates are kept. The components may belong
+        /// to several axes: each axis is checked on its own, and a failed one marks only its own
+        /// components.
         /// </summary>
         private void AddComponent(AddFunctionEventArgs e)
         {
@@ -207,23 +235,15 @@
             // false.
             this._CloseFlg = false;
 
-            // Begin and category setup run before the servo check. Only the parent of cmplist[0]
-            // is checked as the axis.
+            // Begin and category setup run before the servo check, which covers every axis that
+            // has a component in cmplist.
             this._OparameterModel.ParameterBegin(cmplist, SigmaFuncExecuteID.SafetyRelated);
             this._OparameterModel.CategoryInit(cmplist);
-            uint _conn_flag_ret = 0;
-            uint _axis_ID = _ComponentService.GetComponentParentID(cmplist[0]);
-            _conn_flag_ret = this._OparameterModel.CheckConnectServo(_axis_ID);
-            // A non-zero result is passed to every component and reported to the error service,
-            // but loading still continues with ParameterEditInit.
-            if (_conn_flag_ret != 0)
-            {
-                foreach (uint cid in cmplist)
-                {
-                    this._OparameterModel.SetConnectServoBegin(cid, _conn_flag_ret);
-                }
-                _ErrorService.SetError(_conn_flag_ret);
-            }
+            List<AxisSelection> axes = GroupByAxis(cmplist);
+            CheckAxes(axes);
+            // Failed axes are marked and reported, but loading still continues with
+            // ParameterEditInit for all components.
+            BeginFailedAxes(axes);
             this._OparameterModel.ParameterEditInit(cmplist);
             _ParameterEditGridViewModel.SetAxisCol();
 
@@ -241,24 +261,13 @@
             }
             _EditParameterGroupViewModel.UpdateCategory();
 
-            // Online only: the axis info of each component is requested from the interprocess
-            // service.
+            // Online only: the unit and auto-parameter info of each axis is requested from the
+            // interprocess service.
             if (_InterprocComService.AppExecMode == AppExecMode.Online)
             {
                 IComponent cmp = _ComponentService.GetComponent(idlist[0]);
                 cmp.GetIsOnline();
-                foreach ( uint cmpid in cmplist)
-                {
-                    int _group = 0;
-                    int _axis = 0;
-                    EvlavanServoAXIS_INFO servoInfo = _ComponentService.GetComponentAxisInfo(cmpid);
-                    // axis_no packs the group in bits 8-15 and a zero-based axis in bits 0-7. For
-                    // example, 0x0102 gives group 1 and axis 2+1 = 3.
-                    _group = (servoInfo.axis_no >> 8) & 0xFF;
-                    _axis = (servoInfo.axis_no & 0xFF) + 1;
-                    _InterprocComService.SendGetRefUnitInfoReq(_group, _axis);
-                    _InterprocComService.SendGetAutoParamInfoReq(_group, _axis);
-                }
+                RequestAxisInfo(cmplist);
             }
             // Shows the bound grid view in the page region.
             _RegionManager.Regions["EditParameterPageRegion"].Activate(this._pEditView);
@@ -266,6 +275,63 @@
         }
 
         /// <summary>
+        /// Groups the components by their parent axis. Axes come in the order in which the list
+        /// first mentions them. For example, components {11, 12, 21} with the parents 1, 1 and 2
+        /// give axis 1 with {11, 12} and axis 2 with {21}.
+        /// </summary>
+        private List<AxisSelection> GroupByAxis(List<uint> cmplist)
+        {
+            List<AxisSelection> axes = new List<AxisSelection>();
+            foreach (uint cid in cmplist)
+            {
+                uint axisID = _ComponentService.GetComponentParentID(cid);
+                AxisSelection axis = axes.FirstOrDefault(a => a.AxisID == axisID);
+                if (axis == null)
+                {
+                    axis = new AxisSelection(axisID);
+                    axes.Add(axis);
+                }
+                axis.ComponentIDs.Add(cid);
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Checks the connection of each axis once and keeps the result with the axis.
+        /// </summary>
+        private void CheckAxes(List<AxisSelection> axes)
+        {
+            foreach (AxisSelection axis in axes)
+            {
+                axis.ConnectResult = this._OparameterModel.CheckConnectServo(axis.AxisID);
+            }
+        }
+
+        /// <summary>
+        /// Passes a non-zero check result to the components of that axis only. The error service
+        /// gets each different result once, after all components are marked, so several axes that
+        /// fail for the same reason give a single report.
+        /// </summary>
+        private void BeginFailedAxes(List<AxisSelection> axes)
+        {
+            List<uint> errors = new List<uint>();
+            foreach (AxisSelection axis in axes)
+            {
+                if (axis.ConnectResult == 0) continue;
+                foreach (uint cid in axis.ComponentIDs)
+                {
+                    this._OparameterModel.SetConnectServoBegin(cid, axis.ConnectResult);
+                }
+                if (!errors.Contains(axis.ConnectResult))
+                    errors.Add(axis.ConnectResult);
+            }
+            foreach (uint error in errors)
+            {
+                _ErrorService.SetError(error);
+            }
+        }
+
+        /// <summary>
         /// Close event from the grid view model. It closes only when no approved connect,
         /// disconnect or delete is pending, because those close the view themselves once they
         /// finish.
@@ -287,6 +353,30 @@
 
             this.CanCloseFlg = false;
         }
+
+        /// <summary>
+        /// Sends one unit info and one auto-parameter info request for each different axis number
+        /// found among the components, in list order.
+        /// </summary>
+        private void RequestAxisInfo(List<uint> cmplist)
+        {
+            HashSet<int> requested = new HashSet<int>();
+            foreach (uint cmpid in cmplist)
+            {
+                EvlavanServoAXIS_INFO servoInfo = _ComponentService.GetComponentAxisInfo(cmpid);
+                // Only the low 16 bits address the axis, so they decide whether it was already
+                // requested.
+                if (!requested.Add(servoInfo.axis_no & 0xFFFF)) continue;
+
+                // axis_no packs the group in bits 8-15 and a zero-based axis in bits 0-7. For
+                // example, 0x0102 gives group 1 and axis 2+1 = 3.
+                int _group = (servoInfo.axis_no >> 8) & 0xFF;
+                int _axis = (servoInfo.axis_no & 0xFF) + 1;
+                _InterprocComService.SendGetRefUnitInfoReq(_group, _axis);
+                _InterprocComService.SendGetAutoParamInfoReq(_group, _axis);
+            }
+        }
+
         #region IBaseComponent
         /// <summary>
         /// Refuses until a load has finished. Otherwise the grid decides for the expanded component
